When a client destatement rejection lookup, a DRN lookup or the letter data query ends with any status other than "OK", the caller receives only null. The status text that explains the outcome is thrown away, so a screen cannot tell the user why there is nothing to print.

Callers of all three queries should be able to obtain that text, trimmed, together with the result, on success as well as on refusal. Calls written today must keep compiling and keep returning what they return now, including null for a status such as "OK - 0 rows".

All three queries in this class follow the same protocol. RptLetters receives returnMsg by reference and puts its outcome there, and the method then compares the trimmed text with "OK". If the comparison fails, the method returns null. At that point returnMsg goes out of scope, and with it the only explanation of why there is no table or data set.

The cause is the shape of the public signatures, not the comparison. Each method has a single return value and no other channel to its caller, so null has to stand for every status that is not "OK". A range with nothing in it, if RptLetters words that as something like "OK - 0 rows", and a genuine failure of the query look the same from outside. A screen built on top can only show a generic message, or nothing at all.

The option I want is a second form of each method that takes one extra out string and otherwise has the same parameters. The query body stays where it is and becomes the body of the longer form, while the existing signature turns into a short call to it that ignores the text. That leaves one copy of each query, which matters most for the letter data, whose long positional argument list would be risky to keep in two places.

I considered a property on the class holding the last status. It would need fewer signatures, but it would be state shared by three unrelated queries. Someone who runs the client lookup and then the DRN lookup would have to read it at exactly the right moment, and a call that throws would leave the earlier text behind unless every method cleared it first. An out parameter ties the text to the one call that produced it.

Throwing an exception with the status text is the other obvious route, and I reject it because it changes what existing callers get. Code that tests for null today would suddenly face an exception for an ordinary outcome. Loosening the test to accept anything that begins with "OK" is also out: the comment beside the first check states that "OK - 0 rows" returns null, and this work is about reporting that outcome, not redefining it.

The parameter is out and not ref, although RptLetters itself uses ref. Callers have nothing to pass in, and out makes the compiler insist that the method sets it on every normal return. The assignment sits just before the comparison, so both the null path and the success path carry the text. I hand back the trimmed version because that is the value the decision is made on. A caller who compares it with "OK" then reaches the same conclusion as the method.

Take a client lookup where RptLetters sets the status to "OK - 0 rows". Under the present lines the trimmed text differs from "OK", so the caller gets null and nothing else. Afterwards the existing four-argument call still gives null, and the longer form gives null together with "OK - 0 rows", which a screen can show or translate into its own wording.

Now take a status of " OK " with stray blanks around it. Today Trim turns it into "OK" and the table comes back. Under the new lines the same table comes back from both forms, and the longer one reports "OK" without the blanks. If RptLetters leaves the status untouched, it is still the empty string it started as; both forms return null and the longer one reports an empty text. That is worth knowing for whoever displays it, since an empty message needs a fallback on the screen.

Compatibility rests on the parameter counts. The client lookup keeps its four parameters, the DRN lookup its five and the letter query its single parameter object, and each new form has exactly one more, marked out. No existing argument list can match the longer form, so no call becomes ambiguous. The difference between a long firm number in the client lookup and an int in the DRN lookup is carried over as it stands, because changing it has nothing to do with the status.

Exceptions need no special treatment. If RptLetters throws, the method never reaches the assignment and the exception passes through the longer form and then the short one, neither of which catches anything. A null status would make Trim throw, exactly as it does now. I leave that alone, because quietly turning it into a refusal would alter an existing result.

The comment at the top of the file also has to move with the code. It says that every method creates a fresh RptLetters, which stops being literally true once the short forms merely forward. I reword it to say that each query does so, and describe the two forms and the status they share. The new methods get the same style of documentation as the existing ones, with a note that the status text is supplied even when the result is null.

A test should pin down both forms of each of the three queries, probably through whatever test database or stand-in for RptLetters the project can offer. For a status that trims to "OK" the result must be non-null whenever RptLetters supplies one, and the text must be "OK". For any other status the result must be null in both forms, with the longer form returning the trimmed text. The DRN lookup deserves a case with a null vnsrno and one with a value, to confirm that the short form forwards it unchanged. Both values of vIsRejectionDate should be covered too, because a slip in forwarding that flag would compile and go unnoticed.

@@ -2,9 +2,11 @@
  * Supplies the data for client destatement rejection letters. Two lookups return rows for a firm
  * and date range, both taking a flag that RptLetters receives as vIsRejectionDate, and the second
  * also taking a nullable number. A third method builds the full letter data set from a parameter
- * object. Every method creates a fresh RptLetters bound to the inherited currentDatabase and adds
+ * object. Every query creates a fresh RptLetters bound to the inherited currentDatabase and adds
  * the user's branch flag (true only when IsBranchLogin is "Y"), financial year and login name.
- * Each returns null unless the trimmed status equals "OK". Exceptions propagate to the caller.
+ * Each returns null unless the trimmed status equals "OK". Each has two forms: the longer one runs
+ * the query and also hands back the trimmed status text, and the shorter one calls it and ignores
+ * that text. Exceptions propagate to the caller.
  */
 using System;
 using System.Data;
@@ -41,6 +43,26 @@
                                                         DateTime vFromdate,
                                                         DateTime vTodate,
                                                         bool vIsRejectionDate)
+        {
+            string statusMsg;
+            return this.GetBoSingleClientDestatRejection(vFirmnumber, vFromdate, vTodate,
+                                                         vIsRejectionDate, out statusMsg);
+        }
+
+        /// <summary>
+        /// Get Client Destat Rejection Letter together with the status text of the lookup
+        /// </summary>
+        /// <param name="vFirmnumber"></param>
+        /// <param name="vFromdate"></param>
+        /// <param name="vTodate"></param>
+        /// <param name="vIsRejectionDate"></param>
+        /// <param name="vStatusMsg">Trimmed status text, set even when null is returned</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetBoSingleClientDestatRejection(long vFirmnumber,
+                                                        DateTime vFromdate,
+                                                        DateTime vTodate,
+                                                        bool vIsRejectionDate,
+                                                        out string vStatusMsg)
         {
             // Filled by RptLetters through the ref argument; the table is returned only when it
             // reads exactly "OK" after trimming.
@@ -60,8 +82,10 @@
                                                                            this.CurrUserObj.CFINANCIALYEAR,
                                                                            this.CurrUserObj.LoginName,
                                                                            ref returnMsg);
+            // Set before the check, so the caller also learns why a table was held back.
+            vStatusMsg = returnMsg.Trim();
             // The trimmed status must equal "OK"; "OK - 0 rows" or any other text returns null.
-            if (returnMsg.Trim() != "OK")
+            if (vStatusMsg != "OK")
             {
                 return null;
             }
@@ -80,6 +104,26 @@
         public DataTable GetSingleDrnClientDestatRejection(int vFirmnumber,
                                                         DateTime vFromDate, DateTime vToDate,
                                                        Int64? vnsrno, bool vIsRejectionDate)
+        {
+            string statusMsg;
+            return this.GetSingleDrnClientDestatRejection(vFirmnumber, vFromDate, vToDate,
+                                                          vnsrno, vIsRejectionDate, out statusMsg);
+        }
+
+        /// <summary>
+        /// Get Drn Single Client Destat Rejection together with the status text of the lookup
+        /// </summary>
+        /// <param name="vFirmnumber"></param>
+        /// <param name="vFromDate"></param>
+        /// <param name="vToDate"></param>
+        /// <param name="vnsrno"></param>
+        /// <param name="vIsRejectionDate"></param>
+        /// <param name="vStatusMsg">Trimmed status text, set even when null is returned</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetSingleDrnClientDestatRejection(int vFirmnumber,
+                                                        DateTime vFromDate, DateTime vToDate,
+                                                       Int64? vnsrno, bool vIsRejectionDate,
+                                                       out string vStatusMsg)
         {
             // Starts empty for the same by-reference status protocol as the other lookups.
             string returnMsg = "";
@@ -98,8 +142,10 @@
                                                                              this.CurrUserObj.CFINANCIALYEAR,
                                                                              this.CurrUserObj.LoginName,
                                                                              ref returnMsg);
-            // Any status other than a trimmed "OK" drops the table and returns null.
-            if (returnMsg.Trim() != "OK")
+            vStatusMsg = returnMsg.Trim();
+            // Any status other than a trimmed "OK" drops the table and returns null; the caller
+            // still receives the status text.
+            if (vStatusMsg != "OK")
             {
                 return null;
             }
@@ -111,6 +157,20 @@
         /// <param name="vRptClientDestatLettersParamSC"></param>
         /// <returns>DataSet</returns>
         public DataSet GetDataClientDestatRejection(RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
+        {
+            string statusMsg;
+            return this.GetDataClientDestatRejection(vRptClientDestatLettersParamSC, out statusMsg);
+        }
+
+        /// <summary>
+        /// Returns the Data for Client Destatement Rejection Letter together with the status text
+        /// of the query
+        /// </summary>
+        /// <param name="vRptClientDestatLettersParamSC"></param>
+        /// <param name="vStatusMsg">Trimmed status text, set even when null is returned</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDataClientDestatRejection(RptClientDestatLettersParamSC vRptClientDestatLettersParamSC,
+                                                    out string vStatusMsg)
         {
             // Receives the outcome of the letter query by reference.
             string returnMsg = "";
@@ -142,9 +202,10 @@
                                                                               this.CurrUserObj.CFINANCIALYEAR,
                                                                               this.CurrUserObj.LoginName,
                                                                               ref returnMsg);
+            vStatusMsg = returnMsg.Trim();
             // Requires an exact trimmed "OK", so a status with trailing detail text returns null
-            // here.
-            if (returnMsg.Trim() != "OK")
+            // here, and the detail reaches the caller through vStatusMsg.
+            if (vStatusMsg != "OK")
             {
                 return null;
             }
